The rule behind the marker colour in the task manager sample is hard to read. One method looks at the radio button, compares due dates and passes the result on as a bare 0, 1 or 2, which only makes sense if the reader knows the numeric order of the priorities. The three-day limit is an unexplained number. Please make the rule readable in terms of the priorities the sample already has, with the due date judgement, the choice of mode and the colours told apart. Every marker must keep the colour it has today in both modes.

The marker is the whole point of this sample, so the code that decides its colour is what a reader comes to study. Today that code is one method, GetMarkerColor, and it does three jobs. It asks rbByPriority which mode is active, it judges a due date against today, and it turns the outcome into red, orange or lime green. Each job is small, but they are joined by a local integer called level, and that integer is where the reading gets hard.

The level has no names. In priority mode it comes from casting pNode.Priority to int, in due date mode it is assigned 0, 1 or 2 directly, and a nested conditional at the end gives 0 and 1 their colours and everything else lime green. To see that 0 means most urgent, the reader has to know the numeric order of eTaskPriority. The comment on the enum has to warn that its order is used as a number, and the comment inside the method has to explain that both modes map to the same levels. Both comments prop up a link that the code could state itself.

That link is simple: the due date mode produces the same three steps as the priority mode. An overdue task is as urgent as a High one, a task due soon is like a Normal one, and the rest are like Low ones. So I don't need a new scale. If the due date judgement returns an eTaskPriority, the cast disappears, the integer disappears, and the colour choice can name its cases.

I considered a separate enum for the colour levels, since a due date isn't strictly a priority. It would keep the two ideas apart, but it would also need a conversion from eTaskPriority to the new type, which is the same mapping I want to get rid of in a longer form. I use the word urgency for the derived value instead, so the Priority field stays what the user set and the urgency is what the marker shows.

The due date judgement depends on nothing but the task's own DueDate and the current day, so it belongs on TaskNode as GetDueDateUrgency. The choice of mode depends on the radio button, so it stays in the sample class as GetUrgency, a single conditional. GetMarkerColor then takes an eTaskPriority and touches neither the form nor the node, so it can be static. Adding a method to TaskNode is harmless for the columns, because they are fed through field names and no field changes.

The bounds have to survive exactly. The present test treats a date before today as overdue and a date up to and including today plus three days as due soon. I keep the strict comparison on the first and the inclusive one on the second, in the same order. The 3 becomes a constant, DueSoonDays, next to MarkerWidth, with a comment saying that it is the last day that still counts. A nested class can read a private constant of its outer class, so TaskNode can use it directly.

Take a task with priority Low that is due today plus 2, with marking by due date. The present lines find that the date is not before today and not after today plus 3, set level to 1 and return orange. The new lines skip the first test in GetDueDateUrgency, pass the second, return Normal, and GetMarkerColor returns orange for it. In priority mode the same task gives level 2 and lime green now, and Low and lime green afterwards.

The edges behave the same way. A task due exactly today plus 3 is orange before and after, because the comparison is inclusive. One due today plus 4 gets level 2 now and Low afterwards, so it is lime green both times. One due yesterday gets level 0 now and High afterwards, which is red. A due date with a time of day on the third day lies after midnight of that day, so it falls past the limit in both versions; I leave that as it is, since changing it would change a colour.

The final conditional also has a catch-all: any level other than 0 or 1 is lime green. A switch with cases for High and Normal and a default for the rest keeps that. I prefer the default to a third case followed by a throw, because an exception during painting would be a new behaviour that nobody asked for, even if a value outside the enum is unlikely here.

In the paint handler I separate the cast from the brush. The line that creates the brush would otherwise hold a cast inside two nested calls, and the existing comment covers two unrelated points: why the cast is safe and why there is a using block. With the task in its own variable, each remark sits beside the line it describes. The check for ncMarker just above stays first, so other node controls still return before any cast, and the fill over the context's bounds is untouched.

Some comments become false and have to follow. The enum's summary says that GetMarkerColor turns Priority into a number, which no longer holds; the order still matters to InitializeData, which builds priorities from i % 3, so that half remains. The header names GetMarkerColor as the sole source of the colour and should mention the two steps. Its point about working colours out at paint time, and therefore ending option changes in a full repaint, is still right, because both steps run inside the paint handler.

Nothing changes for the rest of the program, which only creates the sample through its parameterless constructor. A test worth having would pin the due date steps at yesterday, today, today plus 3 and today plus 4, expecting High, Normal, Normal and Low, and then the three colours. TaskNode and the helpers aren't open to outside code, so such a test would probably have to go through painting; I don't widen access just for that. By eye, it is enough to switch between the two modes and compare the markers with the Priority and Due date columns.

@@ -3,8 +3,9 @@
  * of each row. InitializeData creates TaskNode objects whose fields feed the Owner, Priority and
  * Due date columns through each node control's DataFieldName. The tree asks for the marker's size
  * through MeasureNodeControl and for its drawing through PaintNodeControl, which fills the bounds
- * with the colour from GetMarkerColor. Colours are worked out at paint time, so each option change
- * ends in FullRepaint.
+ * with the colour of the task's urgency: GetUrgency picks the urgency by the chosen radio button
+ * and GetMarkerColor turns it into a colour. Both run at paint time, so each option change ends in
+ * FullRepaint.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,9 @@
     public class SampleTaskManager : VisualSample
     {
         /// <summary>
-        /// The order is used as a number: GetMarkerColor turns Priority into colour level 0, 1 or
-        /// 2, and InitializeData builds priorities from i % 3.
+        /// The steps of the marker's colour scale, most urgent first: High, Normal, Low. Both
+        /// marking modes end in one of them. InitializeData builds priorities from i % 3, so the
+        /// order still matters there.
         /// </summary>
         public enum eTaskPriority
         {
@@ -43,12 +45,31 @@
             public string Owner;
             public eTaskPriority Priority;
             public DateTime DueDate;
+
+            /// <summary>
+            /// The urgency that the due date gives, whatever the Priority field says: High once
+            /// the date has passed, Normal up to and including DueSoonDays days from today, Low
+            /// after that. A task due today + 2 is Normal, one due today + 4 is Low.
+            /// </summary>
+            public eTaskPriority GetDueDateUrgency()
+            {
+                if (DueDate < DateTime.Today)
+                    return eTaskPriority.High;
+                if (DueDate <= DateTime.Today.AddDays(DueSoonDays))
+                    return eTaskPriority.Normal;
+                return eTaskPriority.Low;
+            }
         }
 
         /// <summary>
         /// Width in pixels of the marker, set as the marker's measured width.
         /// </summary>
         private const int MarkerWidth = 5;
+
+        /// <summary>
+        /// The last day, counted from today, on which a task still counts as due soon.
+        /// </summary>
+        private const int DueSoonDays = 3;
 
         public SampleTaskManager()
         {
@@ -79,22 +100,29 @@
         }
 
         /// <summary>
-        /// The marker colour: red for high priority or an overdue task, orange for normal priority
-        /// or a task due within three days, green otherwise.
-        /// </summary>
-        private Color GetMarkerColor(TaskNode pNode)
-        {
-            // Both modes map to the same levels. By due date, a task due today + 2 is not before
-            // today and not after today + 3, so it gets level 1 (orange); at today + 4 it gets
-            // level 2 (green).
-            int level;
-            if (rbByPriority.Checked)
-                level = (int)pNode.Priority;
-            else if (pNode.DueDate < DateTime.Today)
-                level = 0;
-            else
-                level = pNode.DueDate <= DateTime.Today.AddDays(3) ? 1 : 2;
-            return level == 0 ? Color.Red : (level == 1 ? Color.Orange : Color.LimeGreen);
+        /// The urgency that the marker shows: the task's own priority or the one that its due date
+        /// gives, depending on the chosen radio button.
+        /// </summary>
+        private eTaskPriority GetUrgency(TaskNode pNode)
+        {
+            return rbByPriority.Checked ? pNode.Priority : pNode.GetDueDateUrgency();
+        }
+
+        /// <summary>
+        /// The marker colour of an urgency, the same in both modes: red for High, orange for
+        /// Normal, green otherwise.
+        /// </summary>
+        private static Color GetMarkerColor(eTaskPriority pUrgency)
+        {
+            switch (pUrgency)
+            {
+                case eTaskPriority.High:
+                    return Color.Red;
+                case eTaskPriority.Normal:
+                    return Color.Orange;
+                default:
+                    return Color.LimeGreen;
+            }
         }
 
         /// <summary>
@@ -112,9 +140,10 @@
         {
             if (pArgs.NodeControl != ncMarker)
                 return;
-            // The cast relies on InitializeData attaching nothing but TaskNode objects; the using
-            // block disposes the brush after each fill.
-            using (SolidBrush brush = new SolidBrush(GetMarkerColor((TaskNode)pArgs.Node)))
+            // The cast relies on InitializeData attaching nothing but TaskNode objects.
+            TaskNode task = (TaskNode)pArgs.Node;
+            // The using block disposes the brush after each fill.
+            using (SolidBrush brush = new SolidBrush(GetMarkerColor(GetUrgency(task))))
             {
                 pArgs.Context.Graphics.FillRectangle(brush, pArgs.Context.Bounds);
             }
